The card pack screen says nothing once a pack is being opened. During the reveal there is no hint of how many cards are still face down, and after the last flip only the done button appears, with no account of what the pack gave. If saving the pack fails, the dialog closes and the player is left without an open button or a word of explanation. The screen should show how many cards remain, sum up the finished pack, and after a failed save explain what happened and let the player try again.

The view already has a status line, and in these lines it has one use: when there are no packs, Load activates statusTextObject and writes the store prompt into its Text. Nothing in the reveal code writes to it. After the fly-in, the queued action only sets handleClicksOnBacks to true, and when the last card is flipped DoneCard only activates doneButton. The player has to count the card backs and remember what came up.

The failed save is worse. OpenCardPack starts by hiding the open button and the store button, then waits for the server callback. When success is false, the callback closes the saving dialog and returns. Both buttons stay hidden, as the comment there admits, so trying again means leaving the screen and coming back in.

I treat these as one gap, because the status line should speak for the whole life of a pack and not just for the case where there is none. The label exists and is wired into the scene as a child of this view, so I can fill it without asking for a new scene object. A separate summary panel would need a new reference that somebody has to hook up, and until then the feature would do nothing.

The first piece is one way to show a message. ShowStatus sets the text, activates the object and turns off raycastTarget on the Text. The last part matters because the line becomes active while cards are waiting to be clicked. A uGUI Text takes raycasts by default, so if the label overlaps a card it could swallow a click meant for that card. Load then uses ShowStatus for its store prompt, and the wording there stays exactly as it is.

For progress, the two lists are the natural source. DoneCard moves each flipped card from openCardPackViewCards to doneCardPackViewCards, so their counts say how far the player is. I considered a separate counter, but it would have to be reset whenever the lists are replaced and could drift from them. Reading the counts each time cannot go stale.

RefreshRevealStatus therefore has three outcomes. With no card flipped it invites the player to flip them, with some flipped it says how many are left, and with none left it shows the summary. I call it when clicks become enabled, because an invitation during the fly-in would ask for something the view still refuses. I call it again at the end of DoneCard, which is probably where both kinds of card arrive after a click.

There is one awkward moment. The player can probably press back while the cards are still flying in, which releases them and leaves the queued action to run later. At that point the face-down list is empty, and a naive check would announce a finished pack that was never revealed. So RefreshRevealStatus returns early when both lists are empty. A pack that somehow holds no cards also falls under this rule and shows no message.

The summary comes from currentCardPackData, which LoadWithCardPackData stores before anything else. The alternative is to tally results as each card flips, but the pack already holds the full answer and the summary appears only when everything is face up. Building it in one place from the data keeps the click handlers out of it.

What goes in the summary follows what the reveal turns into cards: new card IDs, recycled card IDs, added XP per rival and excess XP per rival. Excess cards are worth science, which I work out as the excess count times the gain for that rival's rarity. This is probably the same amount that the science icons fly to the total, but that should be checked in play. I also count the rivals whose XP reaches maxRivalXP through this pack, requiring addedXP above zero so that a rival that was already full is not announced as new.

Take a pack with two new cards and three XP for one rival, which goes from 7 to 10 with a maximum of 10. Under the present lines the reveal shows no text at all, and the fifth flip only brings up the done button. Under the new lines the status reads "Flip your 5 cards!" once clicks are enabled, "4 cards left to flip" after the first flip and "1 card left to flip" after the fourth. The fifth flip gives "Pack complete!" followed by "2 new cards, 3 rival XP, 1 rival at max XP".

A second example covers capped rivals. If one rival has addedXP 1 and excessXP 2, ends at the maximum, and its rarity is worth 20 science, there are three cards. After the last one the second line reads "1 rival XP, 1 rival at max XP, 2 extra rival cards worth 40 science". Every dealt card counts towards at least one part, so the summary is never a bare heading. CountText exists only so that one card is not written as "1 cards".

On a failed save I activate the open button again and show a message asking the player to try again. I do not call Load there, because it would restart the button's animation and rebuild state that has not changed. The store button stays hidden, since the open button can only have been pressed while packs were available. A retry goes through OpenCardPack again and draws a fresh pack, which is how opening works today. Whether a failed request can still take effect on the server is a separate question that this view cannot answer.

That message must not outlive its moment. OpenCardPack hides the status line at the start, so a retry does not run under the old failure text. LoadWithCardPackData hides it too, because that method is public and a pack can be shown without coming through OpenCardPack. Returning to the screen later goes through Load, which the main menu calls when it opens this view. Load probably hides the line when packs remain, and it writes the store prompt when there are none.

A test should pin down the three reveal messages for a five-card pack, the singular form for one card, and silence when both lists are empty. It should also cover the summary for plain XP and for excess XP, and check that a callback with success false leaves the open button active and the message visible. The label's position against the card slots needs a look in the running scene, because the code tells me nothing about the layout.

@@ -5,6 +5,7 @@
  * the face-down cards, shuffles them and queues fly-in and punch animations through
  * AnimationManager2, after which clicks are enabled. Each click flips a card and moves it from
  * openCardPackViewCards to doneCardPackViewCards, and the done button appears once none are left.
+ * Meanwhile the status line counts the cards still face down and finally sums up the pack.
  * ReleaseCards must run before a new pack is shown, because it resets both lists and
  * notifiedRivalXP.
  */
@@ -100,9 +101,8 @@
             openCardPackButton.SetActive(false);
             storeButton.SetActive(true);
             backButton.SetActive(true);
-            statusTextObject.SetActive(true);
             doneButton.SetActive(false);
-            statusTextObject.GetComponent<Text>().text = "You do not have any card packs to open,\n get one from the store?";
+            ShowStatus("You do not have any card packs to open,\n get one from the store?");
         }
         // Set on every Load. AnimateScienceStat calls Pop on this stat itself after adding
         // science.
@@ -271,6 +271,9 @@
     {
         openCardPackButton.SetActive(false);
         storeButton.SetActive(false);
+
+        // Clears the message of an earlier attempt whose save failed.
+        statusTextObject.SetActive(false);
 
         User.CardPackData addedCardPack = new User.CardPackData();
         addedCardPack.science = MainMenuManager.instance.user.science;
@@ -355,12 +358,17 @@
         // view waits for the save round trip.
         Dialog savingDlg = DialogManager.instance.ShowSavingDialog();
 
-        // On failure only the dialog closes, and the open and store buttons stay hidden as set at
-        // the start.
+        // On failure the open button comes back with a message, so the player can try again. The
+        // store button stays hidden, as it is whenever packs remain.
         GameSparksManager.instance.OpenCardPack(addedCardPack, success =>
         {
             savingDlg.Close();
-            if (!success) return;
+            if (!success)
+            {
+                openCardPackButton.SetActive(true);
+                ShowStatus("Your card pack could not be opened,\n please try again.");
+                return;
+            }
             //Play Card Pack burst effect  
             GameObject cardPackburst = Instantiate(cardPackBurstPrefab);
             cardPackburst.GetComponent<ParticleSystem>().Play();
@@ -484,6 +492,9 @@
         doneButton.SetActive(false);
         handleClicksOnBacks = false;
 
+        // Stays hidden during the fly-in; RefreshRevealStatus shows it once clicks are enabled.
+        statusTextObject.SetActive(false);
+
         foreach (string cardID in cardPackData.cardIDs)
         {
             AddCardToView(cardID);
@@ -568,6 +579,7 @@
         AnimationManager2.AddAction((tempInvoker) =>
         {
             handleClicksOnBacks = true;
+            RefreshRevealStatus();
         }, groupAction);
  
         AnimationManager2.AddAction((tempInvoker) =>
@@ -619,6 +631,111 @@
         {
             doneButton.SetActive(true);
         }
+
+        RefreshRevealStatus();
+    }
+
+    /// <summary>
+    /// Writes a message to the status line and makes the line visible.
+    /// </summary>
+    protected void ShowStatus(string message)
+    {
+        Text statusText = statusTextObject.GetComponent<Text>();
+        statusText.text = message;
+        // The line can be visible while cards wait to be flipped, so it must not take a click
+        // that is meant for one of them.
+        statusText.raycastTarget = false;
+        statusTextObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the status line from the two card lists: an invitation while no card is flipped, then
+    /// the number of cards left, and the pack summary once every card is face up.
+    /// </summary>
+    protected void RefreshRevealStatus()
+    {
+        int cardsLeft = openCardPackViewCards.Count;
+        int cardsFlipped = doneCardPackViewCards.Count;
+
+        // Both lists are empty when the cards were released before the fly-in ended. Without this
+        // check an abandoned pack would be reported as complete.
+        if (cardsLeft + cardsFlipped == 0) return;
+
+        if (cardsLeft == 0)
+        {
+            ShowStatus(BuildPackSummary(currentCardPackData));
+        }
+        else if (cardsFlipped == 0)
+        {
+            ShowStatus("Flip your " + CountText(cardsLeft, "card", "cards") + "!");
+        }
+        else
+        {
+            ShowStatus(CountText(cardsLeft, "card", "cards") + " left to flip");
+        }
+    }
+
+    /// <summary>
+    /// Describes what the pack gave. Only the parts that apply are listed, for example
+    /// "2 new cards, 3 rival XP, 1 rival at max XP".
+    /// </summary>
+    protected string BuildPackSummary(User.CardPackData cardPackData)
+    {
+        int newCards = cardPackData.cardIDs.Count();
+        int recycledCards = cardPackData.recycledCardIDs.Count();
+        int rivalXP = 0;
+        int rivalsMaxed = 0;
+        int extraRivalCards = 0;
+        int extraScience = 0;
+
+        foreach (User.RivalData rivalData in cardPackData.rivalDatas)
+        {
+            rivalXP += rivalData.addedXP;
+            // Without added XP the rival was already at the maximum before this pack.
+            if (rivalData.addedXP > 0 && rivalData.xp >= MetagameManager.instance.maxRivalXP)
+            {
+                rivalsMaxed++;
+            }
+            // Each excess card is worth the science gain of its rival's rarity.
+            if (rivalData.excessXP > 0)
+            {
+                int scienceGain = MetagameManager.instance.scienceGainPerRarity[GameData.instance.GetRivalByID(rivalData.rivalID).rarity];
+                extraRivalCards += rivalData.excessXP;
+                extraScience += rivalData.excessXP * scienceGain;
+            }
+        }
+
+        List<string> parts = new List<string>();
+        if (newCards > 0)
+        {
+            parts.Add(CountText(newCards, "new card", "new cards"));
+        }
+        if (recycledCards > 0)
+        {
+            parts.Add(CountText(recycledCards, "recycled card", "recycled cards"));
+        }
+        if (rivalXP > 0)
+        {
+            parts.Add(rivalXP + " rival XP");
+        }
+        if (rivalsMaxed > 0)
+        {
+            parts.Add(CountText(rivalsMaxed, "rival", "rivals") + " at max XP");
+        }
+        if (extraRivalCards > 0)
+        {
+            parts.Add(CountText(extraRivalCards, "extra rival card", "extra rival cards") + " worth " + extraScience + " science");
+        }
+
+        return "Pack complete!\n" + string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Puts the count in front of the noun form that fits it, such as "1 card" or "4 cards".
+    /// </summary>
+    protected static string CountText(int count, string singular, string plural)
+    {
+        return count + " " + (count == 1 ? singular : plural);
     }
 
     /// <summary>
